The dialog builder in Show is harder to read and change than it needs to be. The same "record the answer and close the window" step is written out separately for the × icon, the row buttons and Esc. The tile colour is rebuilt by hand for each alpha. A Secondary button's margin is set and then overwritten. The kind-to-glyph table sits in the middle of the layout code. Tidy this up so each piece lives in one place. Every dialog must look and answer exactly as it does today, because many screens rely on the returned ids.

Show builds the whole dialog in one long method. It maps the kind to a glyph and colour, creates a borderless window, and assembles a header from the tile, any × close icons and the title and message. It then adds an optional preview and hint, builds a row of buttons, and blocks in ShowDialog until one of the handlers has set `answer`. Around that layout the method repeats itself in several small ways. Those repeats are what I want to fold together.

The clearest repeat is how the dialog ends. The × icon's Click handler runs `answer = b.Id; win.Close();`. The row buttons' Click handler runs the same two statements. The PreviewKeyDown handler for Escape runs `answer = cancelId; win.Close();`. Together they are the dialog's whole contract: every exit records an id and closes. Having it in three places means a future change, such as a closing animation or a guard against double clicks, must be made three times and can drift. I will give it one home: a local function `Answer(string id)` declared right after the window is created. All three handlers will call it.

It has to be a local function rather than a static helper. It needs both the captured `answer` variable and `win`. Passing those around would be clumsier than the current duplication. A local function also fits the definite-assignment rules here. `win` is assigned by its initializer before the function is declared, and the lambdas that call it only run once ShowDialog is pumping messages. The comment saying that `answer` starts as cancelId stays true, because the initial value is untouched. Closing the window any other way still returns cancelId.

The second repeat is the tile's brushes. Background and BorderBrush each spell out `new SolidColorBrush(Color.FromArgb(n, color.R, color.G, color.B))`, with 40 and 90 as the only difference. A small local `Tint(byte alpha)` that returns a SolidColorBrush of the kind colour at that alpha makes the tile read as "fill at 40, edge at 90". It declares intent instead of repeating channel plumbing. For DlgKind.Save the colour is (124, 131, 255). Tint(40) gives ARGB (40, 124, 131, 255), exactly what the current background expression gives, and Tint(90) matches the border likewise. I will leave the glyph's full-opacity `new SolidColorBrush(color)` as it is. It has no alpha to vary, and routing it through Tint(255) would hide that.

Third, the kind switch. It is a pure lookup from DlgKind to a glyph and a colour, yet it opens Show and pushes the interesting code further down. Moving it into a private static `Look(DlgKind)` that returns a named tuple leaves one line in Show: `var (glyph, color) = Look(kind);`. The five arms keep their exact code points and RGB values, including the discard arm that Info and unknown kinds land on. The comment about falling through to the last pair moves with it into the method's summary, so it stays next to the arms it describes. I considered keeping the switch inline and only adding a comment. But the table has nothing to do with the method's local state, and a standalone method is the natural place for tests to check colours per kind.

Fourth, the row button's margin is set twice. The initializer always sets `Margin = new Thickness(8, 0, 0, 0)`. Later, `if (b.Secondary) btn.Margin = new Thickness(0, 0, 8, 0);` overwrites it, with a comment explaining the flip. Anyone reading the initializer sees the wrong value for Secondary buttons until they reach that later line. I will choose the margin once in the initializer with a conditional on `b.Secondary`. The explanation of which side the 8px gap sits on moves up beside it. That also lets the initializer break over several lines, because it now carries a real decision.

Take the "Show file" button, which the support flow builds with Secondary true. Today it gets Thickness(8,0,0,0) and is then reassigned Thickness(0,0,8,0). Under the new lines it gets Thickness(0,0,8,0) straight away. The "WhatsApp" button from the same dialog is not Secondary. It gets Thickness(8,0,0,0) before and after. Style is applied separately for Default buttons. A local Margin value wins over a style setter whatever order it is set in, so the GlowButton style sees the same effective margin as now.

Fifth, window placement. The current if/else assigns WindowStartupLocation in both branches, and only the Owner assignment actually depends on the condition. I will compute `owned` once with the pattern `owner is { IsLoaded: true }`. That is false for a null owner, just like the current `owner != null && owner.IsLoaded`. Then Owner is set only when `owned` is true, and the startup location is chosen with a conditional. For a null or unloaded owner the window still centres on the screen with no Owner. For a loaded owner it still gets the owner and CenterOwner. The comment above, about falling back to the screen at startup, still holds.

Things I am deliberately leaving alone: the order of buttons in the row, the Reverse over non-Close buttons and its comment, the Dock choice, IsDefault, the DragMove guard with its empty catch, and the public signatures. Confirm, Info, Warning, Error and Tell pass the same arrays and cancel ids. Callers build DlgButton arrays with "discard", "cancel", "yes", "no", "folder", "whatsapp" and similar ids, and compare the returned string. None of that changes, because every handler still hands its own id or cancelId to the same assignment.

One subtlety in the Esc handler is ordering. Today it sets answer, closes, then marks the event handled. After the change it calls Answer(cancelId), which sets answer and closes, and then marks the event handled. The sequence is identical, so a focused control still never sees the Escape key.

Another detail is the Close buttons loop. Its lambda captures `b` from a foreach, which is safe in C# because each iteration has its own variable. That stays true when the body becomes `Answer(b.Id)`. The same holds in the row loop. I will not change the comment explaining why × icons are docked before the text, because the docking order is untouched.

A test for this should pin the answer contract and the look. For each path it should check that the returned id is right: pressing a row button returns its Id, pressing the × returns the Close button's Id, pressing Esc returns cancelId, and closing otherwise returns cancelId. It should check the tile brushes for each DlgKind, including a value outside the named kinds falling back to the Info pair. It should also check that Secondary buttons carry the right-hand gap and others the left-hand gap.

The result is a Show method that reads top to bottom as layout. The exit path, the tint rule and the kind table each live in exactly one place, and the dialogs users see are unchanged pixel for pixel.

@@ -17,15 +17,9 @@
     public static string Show(Window owner, DlgKind kind, string title, string message, DlgButton[] buttons,
                               string cancelId, ImageSource? preview = null, string? hint = null)
     {
-        // Info and any other kind fall through to the last glyph and colour.
-        var (glyph, color) = kind switch
-        {
-            DlgKind.Question => ("\uE9CE", Color.FromRgb(167, 139, 250)),
-            DlgKind.Warning => ("\uE7BA", Color.FromRgb(251, 191, 36)),
-            DlgKind.Error => ("\uEA39", Color.FromRgb(251, 113, 133)),
-            DlgKind.Save => ("\uE74E", Color.FromRgb(124, 131, 255)),
-            _ => ("\uE946", Color.FromRgb(96, 165, 250)),
-        };
+        var (glyph, color) = Look(kind);
+        // The kind's colour at a given opacity, for the tile's fill and edge.
+        SolidColorBrush Tint(byte alpha) => new(Color.FromArgb(alpha, color.R, color.G, color.B));
         // Starts as cancelId, so closing the window without pressing a button returns cancelId.
         string answer = cancelId;
         var win = new Window
@@ -34,12 +28,13 @@
             ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, SizeToContent = SizeToContent.WidthAndHeight,
             FontFamily = new FontFamily("Segoe UI"), FontSize = 13, Foreground = Ui.Res("Fg"), UseLayoutRounding = true,
         };
+        // Every way out of the dialog records its answer and closes the window.
+        void Answer(string id) { answer = id; win.Close(); }
 
         var tile = new Border
         {
             Width = 42, Height = 42, CornerRadius = new CornerRadius(12), VerticalAlignment = VerticalAlignment.Top,
-            Background = new SolidColorBrush(Color.FromArgb(40, color.R, color.G, color.B)),
-            BorderBrush = new SolidColorBrush(Color.FromArgb(90, color.R, color.G, color.B)), BorderThickness = new Thickness(1),
+            Background = Tint(40), BorderBrush = Tint(90), BorderThickness = new Thickness(1),
             Child = Ui.Glyph(glyph, 18, new SolidColorBrush(color)),
         };
         var text = new StackPanel { Margin = new Thickness(16, 0, 0, 0) };
@@ -53,7 +48,7 @@
         foreach (var b in buttons.Where(b => b.Close))
         {
             var x = new Button { Style = Ui.St("IconButton"), Content = Ui.Glyph("\uE711", 10), ToolTip = b.Text, VerticalAlignment = VerticalAlignment.Top };
-            x.Click += (_, _) => { answer = b.Id; win.Close(); };
+            x.Click += (_, _) => Answer(b.Id);
             DockPanel.SetDock(x, Dock.Right);
             head.Children.Add(x);
         }
@@ -78,13 +73,16 @@
         // Secondary buttons, docked left, therefore appear in reverse array order.
         foreach (var b in buttons.Where(b => !b.Close).Reverse())
         {
-            // IsDefault lets Enter press this button.
-            var btn = new Button { Content = b.Text, MinWidth = 92, Padding = new Thickness(16, 7, 16, 7), Margin = new Thickness(8, 0, 0, 0), IsDefault = b.Default };
+            // IsDefault lets Enter press this button. The 8px gap sits on the side facing the
+            // neighbouring button: left for right-docked ones, right for a left-docked Secondary.
+            var btn = new Button
+            {
+                Content = b.Text, MinWidth = 92, Padding = new Thickness(16, 7, 16, 7), IsDefault = b.Default,
+                Margin = b.Secondary ? new Thickness(0, 0, 8, 0) : new Thickness(8, 0, 0, 0),
+            };
             if (b.Default) { btn.Style = Ui.St("GlowButton"); btn.FontWeight = FontWeights.SemiBold; }
-            btn.Click += (_, _) => { answer = b.Id; win.Close(); };
+            btn.Click += (_, _) => Answer(b.Id);
             DockPanel.SetDock(btn, b.Secondary ? Dock.Left : Dock.Right);
-            // A left-docked button needs its gap on the right instead.
-            if (b.Secondary) btn.Margin = new Thickness(0, 0, 8, 0);
             row.Children.Add(btn);
         }
         body.Children.Add(row);
@@ -96,11 +94,12 @@
         // button is no longer down, hence the empty catch.
         win.MouseLeftButtonDown += (_, e) => { if (e.OriginalSource is not Button) try { win.DragMove(); } catch { } };
         // Handled in the preview phase so Esc is caught before the focused control can use it.
-        win.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { answer = cancelId; win.Close(); e.Handled = true; } };
+        win.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { Answer(cancelId); e.Handled = true; } };
         // Without a loaded owner, for example at startup, the dialog centres on the screen
         // instead.
-        if (owner != null && owner.IsLoaded) { win.Owner = owner; win.WindowStartupLocation = WindowStartupLocation.CenterOwner; }
-        else win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        bool owned = owner is { IsLoaded: true };
+        if (owned) win.Owner = owner;
+        win.WindowStartupLocation = owned ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
         // Blocks until the window closes; the click and key handlers have set answer by then.
         win.ShowDialog();
         return answer;
@@ -121,4 +120,14 @@
 
     static void Tell(Window owner, DlgKind kind, string title, string message) =>
         Show(owner, kind, title, message, [new DlgButton("ok", "OK", true)], "ok");
+
+    /// <summary>The glyph and accent colour for a kind; Info and any other kind fall through to the last pair.</summary>
+    static (string Glyph, Color Color) Look(DlgKind kind) => kind switch
+    {
+        DlgKind.Question => ("\uE9CE", Color.FromRgb(167, 139, 250)),
+        DlgKind.Warning => ("\uE7BA", Color.FromRgb(251, 191, 36)),
+        DlgKind.Error => ("\uEA39", Color.FromRgb(251, 113, 133)),
+        DlgKind.Save => ("\uE74E", Color.FromRgb(124, 131, 255)),
+        _ => ("\uE946", Color.FromRgb(96, 165, 250)),
+    };
 }
